The shear capacity reduction here always takes exactly half of phiV_v, and the logged equation spells out that half as fixed text. A designer who needs a different share, such as a more cautious 0.4, can only get there by bending the equation multiplier. The calculation record then shows a multiplier nobody intended next to a 0.5 that was never the design choice.

Let callers state the reduction factor themselves, together with the multiplier and phiV_v, and have the logged equation show the factor actually used. Existing calls must keep their results and their logged text.

The halving is written into this class as a literal in four equations: the two `Calc` bodies compute `TimesFactor * (0.5 * phiV_v)` and `0.5 * phiV_v`, and the two format strings in `WriteToLog` print `0.5*` as plain text, twice each. Nothing a caller passes can reach that number. The only adjustable input besides the capacity is `TimesFactor`, which is a multiplier on the whole equation and is logged as such.

The number can still be forced today, which is what makes the gap awkward. With phiV_v = 120 kN and a wanted share of 0.4, a caller has to pass a `TimesFactor` of 0.8, because 0.8 * (0.5 * 120) is 48. The value is right, but the record says 0.8 times half the capacity. Someone checking the calculation sees a multiplier that has no meaning in the design and a 0.5 that was not the decision taken. If the caller also has a genuine multiplier, the two are fused into one figure and cannot be told apart afterwards.

I therefore want the reduction factor as its own argument, in a third overload taking `TimesFactor`, `phiV_v` and `ReductionFactor`. The same case becomes `Calc(1, 120, 0.4)`, which computes 1 * (0.4 * 120) = 48 and logs 0.4 where the half used to stand. A real multiplier of 2 with that factor gives 96, with both numbers in their own positions. An optional parameter on the existing two-argument method would look shorter, but it would change that method's compiled signature, and any assembly built against it would need rebuilding. A separate overload leaves both present signatures alone, and three doubles cannot be confused with one or two.

The two existing overloads then pass a named default of 0.5 to the new one, so the arithmetic and the logging decision live in one place. For `Calc(1.0, 120)` the result is 60 before and after, and `Calc(2, 120)` still gives 120, since the expression and its grouping are the same. The one-argument form now goes through a multiplication by 1, which does not alter a double, so a zero or negative capacity behaves as its comment says. It also keeps handing `WriteToLog` a multiplier of 1, so the choice between the two log formats is unaffected.

The log text needs the most care. Capacities and the multiplier go through `ToSmartString`, but I do not know that its unitless form of 0.5 prints exactly as `0.5`; it could well add decimals. To hold existing records to the character I format the factor with `"0.####"` and the invariant culture, which gives `0.5` for the default whatever the machine's regional settings. A factor with more than four decimals is rounded in the record only, while the result uses the full value. The formatted factor goes last in each argument array, as index 11 in the multiplied form and 10 in the plain one, so no existing placeholder moves. `AddEquationToLog` takes an array and already handles index 10, so one more entry is probably fine, but that is worth confirming with a logged run.

I am not putting a range check on the factor. The method already accepts any multiplier and any sign of capacity, and a limit on this one argument would be an engineering rule that the present lines do not state. The parameter's doc comment says that 0.5 is the usual half, and the choice of another value rests with the caller. The cited section in the log also stays as it is, so a caller departing from the default has to justify that elsewhere. The header comment, which describes the class as always halving, has to be reworded to match.

Tests should pin 60 for `Calc(120)` and `Calc(1.0, 120)`, 120 for `Calc(2, 120)`, and 48 and 96 for a factor of 0.4 with multipliers 1 and 2. With logging active, they should also check that default calls still print `0.5*` in both the symbolic and the substituted part, that a 0.4 call prints `0.4*` in both, and that this holds under a culture with a decimal comma.

@@ -1,11 +1,12 @@
 /*
- * Halves the design shear capacity phiV_v and, when logging is active, records the substituted
- * equation under the same display names that EqShearMemberDesignCapacitySti uses for the unhalved
- * value. The TimesFactor overload scales the halved value, while the other overload logs with a
- * multiplier of 1.
+ * Reduces the design shear capacity phiV_v, to half unless the caller gives another reduction
+ * factor, and, when logging is active, records the substituted equation under the same display
+ * names that EqShearMemberDesignCapacitySti uses for the unreduced value. TimesFactor scales the
+ * reduced value, while the overload without it logs with a multiplier of 1.
  */
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using General.Core;
 using MathExtensions;
 using Bentley.Structural.Units;
@@ -13,23 +14,29 @@
 {
 	public class EqShearMemberDesignCapacityUns : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double phiV_v, double Result)
+		const double DefaultReductionFactor = 0.5;
+
+		static void WriteToLog(double TimesFactor, double phiV_v, double ReductionFactor, double Result)
 		{
+			// Fixed format, so that the default factor is always logged as 0.5.
+			string FactorText = ReductionFactor.ToString("0.####", CultureInfo.InvariantCulture);
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (0.5*({8})) = {7} * (0.5*({9})) = {5}{10}{5}",
+				AddEquationToLog("{6} = {7} * ({11}*({8})) = {7} * ({11}*({9})) = {5}{10}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(19), TimesFactor.ToSmartString(DataType.Unitless),
 						NomenclatureHSSMitredKnee.DisplayName(20),
 						phiV_v.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						FactorText },
 					"ASI DG25 Sec. 3.11.4", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = 0.5*({7}) = 0.5*({8}) = {5}{9}{5}",
+				AddEquationToLog("{6} = {10}*({7}) = {10}*({8}) = {5}{9}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(19),
 						NomenclatureHSSMitredKnee.DisplayName(20),
 						phiV_v.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						FactorText },
 					"ASI DG25 Sec. 3.11.4", EQuationPriority.Low);
 		}
 
@@ -41,9 +48,18 @@
 		{
 			// Example: phiV_v = 120 kN with TimesFactor 1.0 gives 60 kN. With TimesFactor 2 the
 			// factor cancels the halving and the result is 120 kN.
-			Double Result = TimesFactor * (0.5 * phiV_v);
+			return Calc(TimesFactor, phiV_v, DefaultReductionFactor);
+		}
+		/// <summary>EqShearMemberDesignCapacityUns (kN)</summary>
+		/// <param name="TimesFactor">Equation Multiplier</param>
+		/// <param name="phiV_v">Design shear capacity of the Mitre Plate(kN)</param>
+		/// <param name="ReductionFactor">Share of phiV_v to take, 0.5 being the usual half</param>
+		/// <returns>Equation Result</returns>
+		public static double Calc(double TimesFactor, double phiV_v, double ReductionFactor)
+		{
+			Double Result = TimesFactor * (ReductionFactor * phiV_v);
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, phiV_v, Result);
+				WriteToLog(TimesFactor, phiV_v, ReductionFactor, Result);
 			return Result;
 		}
 		/// <summary>EqShearMemberDesignCapacityUns (kN)</summary>
@@ -53,10 +69,7 @@
 		{
 			// Halving keeps the sign, so a zero phiV_v returns zero and a negative one returns
 			// half its negative value.
-			Double Result = 0.5 * phiV_v;
-			if (IsLogginActive())
-				WriteToLog(1, phiV_v, Result);
-			return Result;
+			return Calc(1, phiV_v, DefaultReductionFactor);
 		}
 
 	}
